The commission dialog can only report on one seller at a time. Closing a month means generating a report for each seller and adding the totals by hand, which is slow and easy to get wrong.

The dialog should offer a "Todos os vendedores" option that produces a single report for the chosen period. It should cover every seller with commissions in that period, including any who are not in the dialog's list. Each row should say whose commission it is, and the end should show totals per seller next to the overall total. With the option off, the report must stay exactly as it is today.

The handler is built around a single `User`. It reads `cmbVendedor.SelectedItem`, puts that seller's name in the title, filters `ctx.Comissoes` on `c.Vendedor.Id == vendedor.Id` plus the date range, and writes one total and one count. None of these steps can take more than one seller, so the only way to see a whole period is to press the button once per seller and add up the figures elsewhere.

The date part of the filter is already independent of the seller part; the two just share one `Where`. If I separate them, the period becomes a query of its own, `periodo`, and the seller becomes a second condition on top of it. The single-seller report is then the case with one seller in the list, and the consolidated report is the same code with several. I prefer that to a second handler or a second dialog, which would copy the title, the placeholders, the row markup and the rule for cancelled commissions.

For the choice itself I use a checkbox, `chkTodos`, and not an extra "all" entry in the combo box. The handler casts the selected item straight to `User`, so a fake entry would have to be a made-up `User` that every reader of the selection must recognise. A checkbox leaves the combo's items and its default selection alone. It also starts unchecked, so somebody who ignores it gets what they get now. While it is checked the combo is disabled, because the selection has no effect then.

Which sellers belong in the consolidated report needs some thought. Walking through the combo's items would be the shortest route, but that list probably holds only current sellers, and a commission earned by someone who has since left would vanish silently from a report that claims to cover everybody. I therefore take the sellers from the commissions: every user for whom `periodo` has at least one commission, ordered by `Nome`. A seller with nothing in the period does not appear, which seems right for a commission report.

Each seller's commissions are then fetched with the same filter and the same `OrderBy(c => c.Venda.DataVenda)` as today. That costs one query per seller. The alternative is to load the period once and group it in memory by `Vendedor`, but at present that navigation is only used inside the query, never on loaded objects, and I would be relying on it being loaded afterwards. The number of sellers is probably small, so I take the safer form.

Rows need an owner once sellers are mixed. I considered a heading row across all columns before each seller's block, but the template behind `MODELO_LISTA` may style or script its table on the assumption that all rows have equal cells, and I would have to check that first. A leading "Vendedor" column keeps every row the same shape as the header. Since the groups follow the seller order, the rows of one seller still sit together.

The row markup is written out twice today, once plain and once struck through in a red row, six cells each. Adding an optional seventh cell to both copies would make that worse, so the markup moves to one helper, `Linha`, which takes whether the sale is active and the list of values. It still passes every value through `Texto`, so encoding and the treatment of nulls do not change. For an active sale it yields `<tr><td>…</td>…</tr>`, and for an inactive one `<tr style='color:red'><td><s>…</s></td>…</tr>`, the same strings as before.

The totals keep their present rule: only `Status` equal to "Cancelada" is left out, and a struck-through sale still counts. That rule may look odd, but it is documented in the code and is no part of this request. The overall paragraph stays first in `[AFTER]` with the same text. In the consolidated report a summary table follows it, with the seller, the count, the number of cancelled commissions and the total. The cancelled count explains why a seller can have more rows in the list than the count suggests.

Take one seller with commissions of 100, 50 with status "Cancelada", and 30. Today the list has three rows, the sum passed to `Utils.FormatarMoeda` is 130 and the paragraph says `Contagem:2`. With the option off, the new code puts that seller alone in `vendedores`, builds one group of three commissions, filters it to two, and arrives at the same 130 and 2 with the same six columns and no summary table.

Now add a second seller with one commission of 200 in the same period. Today that needs two runs, giving 130 and 200, and the 330 is worked out by hand. With the option on, one report has four rows of seven cells, the paragraph shows the formatted 330 and `Contagem:3`, and the summary has two lines: 2 counted, 1 cancelled and 130 for the first seller; 1 counted, 0 cancelled and 200 for the second.

Two edge cases matter. If nobody has a commission in the period, `grupos` is empty; the report then shows an empty list with a zero total, and I leave out the summary so that no bare header row appears. If no seller is selected, the single report still fails on `vendedor.Nome` after the template has been loaded, and the catch still hands the exception to `Utils.Erro`. The consolidated report never reads that name, so it works without a selection, and the comment there has to say so.

The title changes only for the new case, to "Comissões de todos os vendedores" with the same period format, and it fills both `[TITULO]` and `[BEFORE]` as now. In the dialog, the checkbox goes to the left of the "Gerar relatório" button, where the button's position at x 235 leaves room for it, so no existing control has to move. It takes tab index 1 and the button becomes 2, so the keyboard order remains filters, option, button.

The main menu opens this dialog from "Comissão por vendedor" under Financeiro, and an existing test opens it by that same path. Neither needs anything new, because the form's name and its parameterless constructor are untouched.

A test should pin the unchecked output first: six headers, no "Resumo por vendedor", and the same total and count as before. Next come the consolidated cases: two sellers with a cancelled commission between them, a seller who has commissions but is missing from the combo, an inactive sale that stays struck through yet counted, and an empty period without a summary. It is also worth asserting that the per-seller totals add up to the overall one, since that sum is what people do by hand today.

@@ -3,7 +3,9 @@
  * report and opens it in a ReportBrowser. The constructor fills the seller list and sets the range
  * to the current month. The button handler loads an HTML template through Utils and fills its
  * [TITULO], [BEFORE], [HEAD], [BODY] and [AFTER] placeholders. Text values pass through Texto
- * before they are inserted.
+ * before they are inserted. When "Todos os vendedores" is checked, one report covers every seller
+ * with commissions in the range: the rows gain a seller column and [AFTER] also gets a summary
+ * per seller.
  */
 using System.Net;
 using JalveNor.model;
@@ -18,6 +20,7 @@
         private GroupBox groupBox1;
         private DateTimePicker dtpInicio;
         private ComboBox cmbVendedor;
+        private CheckBox chkTodos;
         private Label label3;
         private Label label2;
         private Label label1;
@@ -37,67 +40,107 @@
             dtpFim.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
         }
 
+        private void chkTodos_CheckedChanged(object? sender, EventArgs e)
+        {
+            // The selected seller has no effect on the consolidated report, so the list is disabled
+            // while the option is checked. The selection itself is kept.
+            cmbVendedor.Enabled = !chkTodos.Checked;
+        }
+
         private void btnGerar_Click(object sender, EventArgs e)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                var todos = chkTodos.Checked;
                 // If no seller is selected, the null carries on until vendedor.Nome throws, and
-                // the catch hands that exception to Utils.Erro.
+                // the catch hands that exception to Utils.Erro. The consolidated report never
+                // reads vendedor, so it needs no selection.
                 User? vendedor = (User)cmbVendedor.SelectedItem!;
                 DateTime inicio = dtpInicio.Value;
                 DateTime fim = dtpFim.Value;
 
                 var html = Utils.RetrieveTxtAmazon(Utils.GetConfig("MODELO_LISTA"));
-                var titulo = $"<h2>Comissões {Texto(vendedor.Nome)} ({inicio.ToString("dd/MM/yyyy")}-{fim.ToString("dd/MM/yyyy")})</h2>";
+                var alvo = todos ? "de todos os vendedores" : Texto(vendedor.Nome);
+                var titulo = $"<h2>Comissões {alvo} ({inicio.ToString("dd/MM/yyyy")}-{fim.ToString("dd/MM/yyyy")})</h2>";
                 html = html.Replace("[TITULO]", titulo);
                 // The same title fills both the [TITULO] and [BEFORE] placeholders.
                 html = html.Replace("[BEFORE]",titulo);
 
-                var head = $"<tr><th>Venda</th><th>Pacote</th><th>Cliente</th><th>Data</th><th>Comissão</th><th>Status</th></tr>";
+                // Only the consolidated report mixes sellers, so only it has the seller column.
+                var colunaVendedor = todos ? "<th>Vendedor</th>" : "";
+                var head = $"<tr>{colunaVendedor}<th>Venda</th><th>Pacote</th><th>Cliente</th><th>Data</th><th>Comissão</th><th>Status</th></tr>";
                 html = html.Replace("[HEAD]", head);
 
                 var body = "";
                 var ctx = Utils.GetContext();
                 // Only the sale's date part is compared. When fim is midnight of the last day, a
                 // sale at 15:00 that day still matches.
-                var comissoes = ctx.Comissoes.Where(c => c.Vendedor.Id == vendedor.Id && c.Venda.DataVenda.Date >= inicio && c.Venda.DataVenda.Date <= fim).OrderBy(c => c.Venda.DataVenda).ToList();
-                foreach( var comissao in comissoes )
+                var periodo = ctx.Comissoes.Where(c => c.Venda.DataVenda.Date >= inicio && c.Venda.DataVenda.Date <= fim);
+
+                // The consolidated report takes its sellers from the commissions, not from the
+                // combo box, so a seller who is no longer active is still included.
+                var vendedores = todos
+                    ? ctx.Users.Where(u => periodo.Any(c => c.Vendedor.Id == u.Id)).OrderBy(u => u.Nome).ToList()
+                    : new List<User> { vendedor };
+
+                // One group per seller, each with its commissions in order of sale date.
+                var grupos = vendedores.Select(v => new
                 {
-                    var linha = "";
-                    // Inactive sales stay in the list but are struck through and shown in a red
-                    // row.
-                    if( comissao.Venda.Ativo)
+                    Vendedor = v,
+                    Comissoes = periodo.Where(c => c.Vendedor.Id == v.Id).OrderBy(c => c.Venda.DataVenda).ToList()
+                }).ToList();
+
+                foreach (var grupo in grupos)
+                {
+                    foreach (var comissao in grupo.Comissoes)
                     {
-                        var c0 = "<td>" + Texto(comissao.Venda.Cod) + "</td>";
-                        var c1 = "<td>" + Texto(comissao.Venda.TituloPacote) + "</td>";
-                        var c2 = "<td>" + Texto(comissao.Venda.NomeCliente) + "</td>";
-                        var c3 = $"<td>{Texto(comissao.Venda.DataVenda)}</td>";
-                        var c4 = "<td>" + Texto(Utils.FormatarMoeda(comissao.Valor)) + "</td>";
-                        var c5 = "<td>" + Texto(comissao.Status) + "</td>";
-                        linha = "<tr>" + c0 + c1 + c2 + c3 + c4 + c5 + "</tr>";
+                        var celulas = new List<object?>
+                        {
+                            comissao.Venda.Cod,
+                            comissao.Venda.TituloPacote,
+                            comissao.Venda.NomeCliente,
+                            comissao.Venda.DataVenda,
+                            Utils.FormatarMoeda(comissao.Valor),
+                            comissao.Status
+                        };
+                        if (todos)
+                        {
+                            celulas.Insert(0, grupo.Vendedor.Nome);
+                        }
+                        body += Linha(comissao.Venda.Ativo, celulas);
                     }
-                    else
-                    {
-                        var c0 = "<td><s>" + Texto(comissao.Venda.Cod) + "</s></td>";
-                        var c1 = "<td><s>" + Texto(comissao.Venda.TituloPacote) + "</s></td>";
-                        var c2 = "<td><s>" + Texto(comissao.Venda.NomeCliente) + "</s></td>";
-                        var c3 = $"<td><s>{Texto(comissao.Venda.DataVenda)}</s></td>";
-                        var c4 = "<td><s>" + Texto(Utils.FormatarMoeda(comissao.Valor)) + "</s></td>";
-                        var c5 = "<td><s>" + Texto(comissao.Status) + "</s></td>";
-                        linha = "<tr style='color:red'>" + c0 + c1 + c2 + c3 + c4 + c5 + "</tr>";
-                    }
-                    body += linha;
                 }
                 html = html.Replace("[BODY]", body);
 
                 // Total and count skip only Status "Cancelada", so struck-through rows still
                 // count. For example, 100, 50 (Cancelada) and 30 give a total of 130 and a count
                 // of 2.
-                var total = Utils.FormatarMoeda(comissoes.Where(c => c.Status != "Cancelada").Sum(c => c.Valor));
-                var count = comissoes.Where( c => c.Status != "Cancelada" ).Count();
-
-                html = html.Replace("[AFTER]", $"<p>Total {Texto(total)}<br>Contagem:{count}</p>");
+                var validas = grupos.SelectMany(g => g.Comissoes).Where(c => c.Status != "Cancelada").ToList();
+                var total = Utils.FormatarMoeda(validas.Sum(c => c.Valor));
+                var count = validas.Count;
+                var after = $"<p>Total {Texto(total)}<br>Contagem:{count}</p>";
+
+                // Without any commission in the range there is nothing to summarize.
+                if (todos && grupos.Count > 0)
+                {
+                    var linhasResumo = "";
+                    foreach (var grupo in grupos)
+                    {
+                        // The same rule as the overall total, so the sellers add up to it.
+                        var validasGrupo = grupo.Comissoes.Where(c => c.Status != "Cancelada").ToList();
+                        linhasResumo += Linha(true, new List<object?>
+                        {
+                            grupo.Vendedor.Nome,
+                            validasGrupo.Count,
+                            grupo.Comissoes.Count - validasGrupo.Count,
+                            Utils.FormatarMoeda(validasGrupo.Sum(c => c.Valor))
+                        });
+                    }
+                    after += Resumo(linhasResumo);
+                }
+
+                html = html.Replace("[AFTER]", after);
 
                 // Show is non-modal, so this dialog stays open and can produce more reports.
                 new ReportBrowser(html).Show();
@@ -115,6 +158,22 @@
             }
         }
 
+        private static string Linha(bool ativa, IEnumerable<object?> valores)
+        {
+            // Inactive sales stay in the list but are struck through and shown in a red row.
+            var abre = ativa ? "<td>" : "<td><s>";
+            var fecha = ativa ? "</td>" : "</s></td>";
+            var celulas = string.Concat(valores.Select(v => abre + Texto(v) + fecha));
+            return (ativa ? "<tr>" : "<tr style='color:red'>") + celulas + "</tr>";
+        }
+
+        private static string Resumo(string linhas)
+        {
+            // linhas holds rows already built by Linha, so it is inserted without encoding.
+            var head = "<tr><th>Vendedor</th><th>Contagem</th><th>Canceladas</th><th>Total</th></tr>";
+            return "<h3>Resumo por vendedor</h3><table><thead>" + head + "</thead><tbody>" + linhas + "</tbody></table>";
+        }
+
         private static string Texto(object? valor)
         {
             // A null becomes an empty string, and characters such as < and & are encoded so data
@@ -149,6 +208,7 @@
             this.label3 = new Label();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.chkTodos = new CheckBox();
             this.btnGerar = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -228,17 +288,29 @@
             this.btnGerar.Location = new System.Drawing.Point(235, 114);
             this.btnGerar.Name = "btnGerar";
             this.btnGerar.Size = new System.Drawing.Size(116, 23);
-            this.btnGerar.TabIndex = 1;
+            this.btnGerar.TabIndex = 2;
             this.btnGerar.Text = "Gerar relatório";
             this.btnGerar.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnGerar.UseVisualStyleBackColor = true;
             this.btnGerar.Click += new EventHandler(btnGerar_Click);
             // 
+            // chkTodos
+            // 
+            this.chkTodos.AutoSize = true;
+            this.chkTodos.Location = new System.Drawing.Point(15, 117);
+            this.chkTodos.Name = "chkTodos";
+            this.chkTodos.Size = new System.Drawing.Size(134, 19);
+            this.chkTodos.TabIndex = 1;
+            this.chkTodos.Text = "Todos os vendedores";
+            this.chkTodos.UseVisualStyleBackColor = true;
+            this.chkTodos.CheckedChanged += new EventHandler(chkTodos_CheckedChanged);
+            // 
             // RelatorioComissaoVendedor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(365, 150);
+            this.Controls.Add(this.chkTodos);
             this.Controls.Add(this.btnGerar);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
